When a level ends with a lot of moves or seconds left, the gate nume animation runs too long. Every remaining unit adds another random gap, and nothing limits the total, so a generous time-limited level can keep the player waiting for well over ten seconds. The gaps of one preparation should never add up to more than about five seconds. Every remaining move or second must still get its own nume and still be used up. The returned time must match what is played, and endings that already fit should keep their present pacing.

The sequence has one step group per remaining move or second, and after nearly every group the loop draws a gap with UnityEngine.Random.Range between MIN_DELAY_BETW_FWMOVES_ELEMS and MAX_DELAY_BETW_FWMOVES_ELEMS, appends it and adds it to myAnimDuration. The length of the whole thing is therefore proportional to the count, and nothing in the loop looks at the running total. The average gap is 0.125 s, so 90 remaining seconds mean 89 gaps and about 11 s of animation, with 17.8 s as the worst draw.

For a handful of leftover moves this is pleasant, but for a time-limited level it punishes the player who finished quickly: the better the result, the longer the wait. The value returned by PrepareSequenceAndGetTotalTime grows in step, and whoever receives it probably delays the next screen by that amount, so the wait is likely felt beyond the animation itself.

The obvious small fix would be to stop adding gaps once the running total reaches the limit. I don't like how that plays: the first numes would come at the usual rhythm and the whole remainder would burst out at once. Limiting the number of numes is worse, because each group also uses up one move or one second, and skipping groups would leave some of the resource unspent. Lowering the two existing constants would speed up short endings that are fine today, and would still leave the total unbounded.

So I want to draw all gaps first, sum them, and if the sum is over the limit multiply each by the same ratio, MAX_TOTAL_DELAY_BETW_FWMOVES_ELEMS divided by the drawn sum. The random unevenness survives, only compressed, and the rhythm is consistent from first to last. That needs the gaps known before the loop appends anything, which is why drawDelays runs right after initAll has settled the count, and the loop merely reads from the array. Drawing keeps the same range and makes the same number of draws as the loop does now.

Five seconds is a judgement about pacing, not something the code dictates. It sits well with the present range: 26 numes have 25 gaps, and 25 gaps at the maximum of 0.2 s come to 5 s, so any ending with 26 or fewer keeps its drawn gaps, apart from float rounding at that extreme. Larger counts are shortened only when their draw actually exceeds the limit.

Two examples. With 3 moves left and draws of 0.1 and 0.2, the present loop appends those two gaps and returns 0.3; the new one does exactly the same, since 0.3 is below the limit. With 61 seconds left and every draw at 0.1, the present loop appends 60 gaps and returns about 6; the new one scales each by 5/6 to roughly 0.083 and returns about 5, still with 61 dispatches.

The rule about the last nume has to survive the move. Today a gap follows each nume but the last, except that a lone nume does get one. getNumberOfDelays states this as a count: 1 for one nume, otherwise the count minus one. The loop's condition i <= delays.Length then gives the same positions. With zero numes the subtraction would yield -1, which is a fatal array size where the present loop simply does nothing, so Mathf.Max keeps it at zero; a negative count from a model ends up there too, and the result is still an empty preparation returning 0.

One consequence is that a shortened gap can drop below 0.05 s. With 121 seconds and the smallest possible draws, 120 gaps already total 6 s and shrink to about 0.042 s. For very large counts several dispatches may fall into one frame, which I accept as the price of a bounded wait. The header comment has to say this, because its flat statement of 0.05 to 0.2 s would otherwise be wrong. It also says that preparing twice adds to the earlier steps; I leave that behaviour alone, so the limit applies to each preparation separately and the comment says so.

BaseLevelContext binds this class to IFC_AnimateNumesInGateModel, and the public method keeps its name and signature, so nothing there has to follow. Because myAnimDuration is still summed from the gaps as they are appended, the returned time stays equal to what is queued. A test should pin down the gap count for 0, 1, 2 and 3 numes, that a small count returns a value within the drawn range, that a few hundred numes return 5 within a small tolerance, and that the number of dispatches and of used-up units still equals the starting count. An exact comparison with 5 would be fragile, since summing scaled floats can land a hair to either side.

@@ -1,7 +1,9 @@
 /*
  * Builds a sequence that, for each remaining move or second, dispatches the gate nume signal and
- * uses up one move or one second, with random gaps of 0.05 to 0.2 s between them. The level's
- * gameplay mode decides both the count and which resource is used. Call
+ * uses up one move or one second, with random gaps of 0.05 to 0.2 s between them. If the gaps of
+ * one preparation add up to more than 5 s, all of them are shortened in the same proportion so
+ * that they add up to 5 s; single gaps can then be shorter than 0.05 s. The level's gameplay mode
+ * decides both the count and which resource is used. Call
  * PrepareSequenceAndGetTotalTime before StartFwAnimSequence; it returns the sum of the gaps. Steps
  * are appended to the single sequence created at construction, so preparing twice adds to the
  * earlier steps.
@@ -14,6 +16,9 @@
 public class FC_AnimateNumeInGateModel : IFC_AnimateNumesInGateModel{
 private const float MIN_DELAY_BETW_FWMOVES_ELEMS = 0.05f;
 private const float MAX_DELAY_BETW_FWMOVES_ELEMS = 0.2f;
+// Upper limit for the sum of all delays of one preparation, so that a level finished with many
+// moves or seconds left does not keep the player waiting.
+private const float MAX_TOTAL_DELAY_BETW_FWMOVES_ELEMS = 5f;
 
 [Inject]
 public IMovesCounterModel movesCounterModel { get; set; }
@@ -42,6 +47,7 @@
   initAll();
   
   myAnimDuration = 0;
+  float[] delays = drawDelays();
  
   for(int i=1; i <= numberOfNumesToAnimate; i++){
        sequence.AddMethod(animateNumeInGateDcdSignal.Dispatch, 0);
@@ -55,10 +61,9 @@
                  break;
             }
        } //end switch
-    // No gap follows the last nume unless it is the only one. With 3 numes, gaps follow the first
-    // two; with 1 nume, one gap follows it.
-    if(i != numberOfNumesToAnimate || numberOfNumesToAnimate == 1){
-        float timeToAddBetweenFws =   UnityEngine.Random.Range(MIN_DELAY_BETW_FWMOVES_ELEMS, MAX_DELAY_BETW_FWMOVES_ELEMS);
+    // The delays run out before the last nume, unless it is the only one.
+    if(i <= delays.Length){
+        float timeToAddBetweenFws = delays[i - 1];
         sequence.AddDelay(timeToAddBetweenFws);
         myAnimDuration += timeToAddBetweenFws;
     }    
@@ -82,6 +87,36 @@
      } //end switch
 }
 
+// No delay follows the last nume unless it is the only one. With 3 numes there are two delays,
+// with 1 nume there is one, without numes there are none.
+private int getNumberOfDelays(){
+    if(numberOfNumesToAnimate == 1){
+        return 1;
+    }
+    return Mathf.Max(0, numberOfNumesToAnimate - 1);
+}
+
+// Draws all delays up front, because only their sum tells whether they have to be shortened.
+private float[] drawDelays(){
+    float[] delays = new float[getNumberOfDelays()];
+    float drawnDuration = 0;
+    for(int i=0; i < delays.Length; i++){
+        delays[i] = UnityEngine.Random.Range(MIN_DELAY_BETW_FWMOVES_ELEMS, MAX_DELAY_BETW_FWMOVES_ELEMS);
+        drawnDuration += delays[i];
+    }
+    if(drawnDuration > MAX_TOTAL_DELAY_BETW_FWMOVES_ELEMS){
+        shortenDelays(delays, MAX_TOTAL_DELAY_BETW_FWMOVES_ELEMS / drawnDuration);
+    }
+    return delays;
+}
+
+// The same ratio for every delay keeps the uneven rhythm of the drawn values.
+private void shortenDelays(float[] delays, float ratio){
+    for(int i=0; i < delays.Length; i++){
+        delays[i] *= ratio;
+    }
+}
+
 public void StartFwAnimSequence(){
     sequence.Run();
 }
